In the cache's channel, the subscribe and cancel methods are more roundabout than their job needs. They pass results through an untyped local and cast them back, keep an alias of the channel itself, and look up a tuple only to decide whether to remove it. The logic should read directly, and callers should see no difference.

Channel.subscribe and Channel.cancel each store their answer in an `object result` inside the lock on `connections`. After the lock they cast it back: to Tuple in one and to int in the other. The cast to int boxes `this.connections.size()` into an object and then unboxes it, for no reason. subscribe also declares `ConnectionCache.Channel channel = this` only to call `channel.restore(10)`. cancel fetches the tuple with `get(address)` and calls `remove(address)` only when that is non-null. The tuple is never used otherwise, and `java.util.HashMap.remove` on an absent key does nothing anyway. None of this carries meaning. It just makes two short methods harder to read.

I want to return straight from inside the lock, call `this.restore(10)` directly, and make cancel a single unconditional `remove(address)` followed by returning the size. Returning inside a C# `lock` still releases the monitor on the way out, so the locking is the same as before. I keep the `jloMonitor` pattern the rest of the file uses, so the lock setup still looks like everywhere else and only the result handling changes. I could also fold cancel's size check into ConnectionCache.cancel, but that would move the "drop when empty" decision, and it belongs where it is.

Nothing a caller sees changes. subscribe still creates the tuple when it is missing, replaces the listener only when one is given, asks for a restore while the connection is null, and returns the same tuple. cancel still returns the count left after removal, including for an unknown address, so its comment stays true. A test should check three things: cancelling a known and an unknown address gives the same counts as today, a repeated subscribe returns the identical tuple, and cancelling the last address still drops the channel.

Take a channel holding addresses a and b. Today cancel(a) finds a's tuple, removes it and returns 1. With the new lines, remove(a) drops it and returns 1. Cancel(c) for an unknown c returns 2 both ways: today it skips the remove, and afterwards the remove is a no-op.

@@ -120,8 +120,6 @@
 
             public virtual Tuple subscribe(Bus.Address address, Bus.Listener listener)
             {
-                ConnectionCache.Channel channel = this;
-                object result;
                 object jloMonitor;
                 jloMonitor = this.connections;
                 lock (jloMonitor)
@@ -138,29 +136,22 @@
                     if (listener != null) tuple.listener = listener;
                     // A restore is requested on every subscribe while the connection is missing;
                     // restore itself ignores the request while one is already scheduled.
-                    if (tuple.connection == null) channel.restore(10);
-                    result = tuple;
-                }
-                return (Tuple)result;
+                    if (tuple.connection == null) this.restore(10);
+                    return tuple;
+                }
             }
 
             public virtual int cancel(Bus.Address address)
             {
-                object result;
                 object jloMonitor;
                 jloMonitor = this.connections;
                 lock (jloMonitor)
                 {
-                    Tuple tuple = (Tuple)this.connections.get(address);
-                    if (tuple != null)
-                    {
-                        this.connections.remove(address);
-                    }
+                    this.connections.remove(address);
                     // The count left after removal is returned even when the address was unknown;
                     // ConnectionCache.cancel drops the channel only when that count is 0.
-                    result = this.connections.size();
-                }
-                return (int)result;
+                    return this.connections.size();
+                }
             }
 
             private void restore(int timeout)
